The numbered option lists in ADAU1450RegisterViewModel repeat the same lookup keys over and over: each eight-entry, four-entry and two-entry A, B and C list spells its keys out again for every set. Correcting or reordering an option in one set leaves the others behind without any warning, and the registers then offer different choices for the same kind of setting. Each kind of list should have its keys written in one place only. Every existing method must stay, still return the same strings in the same order, and still hand out a separate list on each call.

The file holds five kinds of option list: eight entries, four entries, and three two-entry kinds called A, B and C. Each kind comes in numbered variants, and every variant from the second on builds its list by itself: it creates an empty list, fills an array from a row of key lookups, appends the array and returns the list. Nothing in those bodies depends on the number in the method name.

Comparing the keys shows that the variants of a kind are the same. Every eight-entry body from GetEightValueOptions2 to GetEightValueOptions9 uses 161132, 161156, 161180, 161204, 161228, 161252, 161276 and 161300, in that order, and the summary of GetEightValueOptions1 gives the same range with the same step of 24. The four-entry bodies all use 161324, 161386, 161456 and 161524. The A kind uses 160900 and 160928, the B kind 160954 and 160996, the C kind 161024 and 161078.

The trouble is upkeep, not a wrong result today. The summary of GetEightValueOptions2 even warns that editing one set's keys without the others makes the numbered sets differ. A warning in one summary is weak protection when the keys stand in nine methods, and neither the compiler nor anything in these bodies would notice a variant that was missed.

A concrete case makes this plain. Suppose a maintainer has to replace key 161252 and does so in GetEightValueOptions1 alone. With the present bodies, index 5 of the first list shows the new string, while index 5 of GetEightValueOptions2 still comes from 161252, and so do the remaining seven variants. If the later variants take their list from the first one, the same correction reaches index 5 of all nine.

So I keep the first method of each kind as the only place where its keys are written, and let every later variant return the result of that first method. GetFourValueOptions6 becomes a single return of GetFourValueOptions1(), GetTwoValueOptionsB9 a single return of GetTwoValueOptionsB1(), and so on. That replaces 39 bodies: eight each for the eight-entry, four-entry, A and B kinds, and seven for the C kind, whose numbering ends at 8.

I considered dropping the numbered methods and having one method per kind. They are private, so only this class can call them, but the class is partial and its public constructor probably fills one option list per setting through these names. Removing them would spread the work into other parts of the class for little gain. Keeping every name and signature means those calls compile and behave as they do now.

Another option is one list object per kind, held in a field and handed to everyone. I reject that because it changes what a caller gets. Each present body creates its own list, so a caller that removes an entry from its copy affects nobody else, and the summary of GetEightValueOptions6 says so outright. With a shared object, one such removal would show up in every register that uses that kind. Calling the first method each time keeps the lists separate, since it builds a new list on every call.

A helper that takes the keys as arguments would shorten the bodies too, but each variant would still have to pass its own keys. The repetition would be shorter and just as easy to get out of step, so it does not address the actual weakness. Working the keys out in a loop is no better: it could serve the eight-entry kind with its step of 24, but the four-entry keys have gaps of 62, 70 and 68, and a literal row is easier to check against its strings.

Results stay what they are. Calling GetEightValueOptions5() today gives eight strings, with index 0 from 161132, index 3 from 161204 and index 7 from 161300. Afterwards the call goes to GetEightValueOptions1, whose summary states the same first and last key and the same step, so index 3 is still 161132 plus three times 24, which is 161204. Likewise GetTwoValueOptionsC8() gives the strings for 161024 and 161078 in that order both before and after.

The amount of lookup work per call does not change either. An eight-entry call makes eight lookups now and makes eight through the first method, a four-entry call makes four, a two-entry call makes two. The only extra cost is one more method call, which hardly matters for filling option lists. I also leave the lookups of the first set exactly as written, so no key is touched anywhere.

There is one consequence to accept on purpose: a single set can no longer be given different keys by accident. If one register ever needs its own choices, its method has to be given its own body again, and that will then stand out as a deliberate exception. I think that is a better position than eight copies in which a deliberate difference and a forgotten correction look the same.

Several comments need care, because they describe bodies that no longer exist. The summary of GetEightValueOptions2 warns about sets differing, GetEightValueOptions4 speaks of its own key list, GetEightValueOptions5 explains its lookups by its own array being rebuilt, and GetEightValueOptions7 explains its count by its own empty list. GetFourValueOptions4 warns against copying keys by pattern, which has no purpose once no keys are copied. I reword these, and keep the summaries that state only keys, order or count, since they remain true.

The first method of each kind should also say that it now serves the others. Somebody changing GetTwoValueOptionsA1 for one register has to know that the other A lists follow, so I add that to the five summaries, together with the fact that each call returns a new list. That second point matters because it is what makes the delegation safe, and a later attempt to keep one list around would break it.

A test should pin down three things for each kind: every numbered variant gives the same sequence as the first, the counts are eight, four and two, and two calls never return the same object. Removing an entry from the result of GetFourValueOptions3() and then finding four entries in GetFourValueOptions1() would cover the independence directly. As the methods are private, such a test needs reflection or has to go through whatever the view model exposes, and which properties receive these lists still has to be checked.

@@ -10,7 +10,9 @@
     {
         /// <summary>
         /// Builds the eight-entry list from keys 161132 through 161300, which rise in steps of 24,
-        /// so index 0 holds the string for 161132 and index 7 the one for 161300.
+        /// so index 0 holds the string for 161132 and index 7 the one for 161300. Each call returns
+        /// a new list, and every other eight-entry method returns what this one builds, so a change
+        /// to the keys here reaches all of them.
         /// </summary>
         private List<string> GetEightValueOptions1()
         {
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Builds the four-entry list from keys 161324, 161386, 161456 and 161524, whose gaps are
-        /// 62, 70 and 68, so the keys cannot be derived from a fixed step.
+        /// 62, 70 and 68, so the keys cannot be derived from a fixed step. Each call returns a new
+        /// list, and every other four-entry method returns what this one builds.
         /// </summary>
         private List<string> GetFourValueOptions1()
         {
@@ -48,7 +51,8 @@
 
         /// <summary>
         /// First two-entry kind, keyed by 160900 then 160928, so index 0 and index 1 follow that
-        /// order.
+        /// order. Each call returns a new list, and every other A-kind method returns what this one
+        /// builds.
         /// </summary>
         private List<string> GetTwoValueOptionsA1()
         {
@@ -62,7 +66,8 @@
 
         /// <summary>
         /// Second two-entry kind, keyed by 160954 then 160996, keys the A kind does not use, so B
-        /// lists are built from different lookups than A lists.
+        /// lists are built from different lookups than A lists. Each call returns a new list, and
+        /// every other B-kind method returns what this one builds.
         /// </summary>
         private List<string> GetTwoValueOptionsB1()
         {
@@ -73,7 +78,8 @@
 
         /// <summary>
         /// Third two-entry kind, keyed by 161024 then 161078, distinct from the keys of both the A
-        /// and B kinds.
+        /// and B kinds. Each call returns a new list, and every other C-kind method returns what
+        /// this one builds.
         /// </summary>
         private List<string> GetTwoValueOptionsC1()
         {
@@ -85,20 +91,14 @@
         }
 
         /// <summary>
-        /// Second eight-entry set, matching GetEightValueOptions1 key for key; editing one set's
-        /// keys without the others makes the numbered sets differ.
+        /// Second eight-entry set, taken from GetEightValueOptions1 so that the numbered sets
+        /// cannot drift apart.
         /// </summary>
         private List<string> GetEightValueOptions2()
         {
-            List<string> a = new List<string>();
-            string[] b = new string[]{ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161132),
-            ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161156), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161180),
-            ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161204), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161228),
-            ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161252), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161276),
-            ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161300)};
-            // Returns a fresh eight-entry list, a different object from the one
-            // GetEightValueOptions1 returns even though the lookups are the same.
-            a.AddRange(b); return a;
+            // GetEightValueOptions1 builds a new list on every call, so this is never the object
+            // that another caller already holds.
+            return GetEightValueOptions1();
         }
 
         /// <summary>
@@ -106,11 +106,7 @@
         /// </summary>
         private List<string> GetFourValueOptions2()
         {
-            List<string> a = new List<string>();
-            string[] b = new string[]{ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161324),
-            ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161386), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161456),
-            ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161524)}; a.AddRange(b);
-            return a;
+            return GetFourValueOptions1();
         }
 
         /// <summary>
@@ -118,9 +114,7 @@
         /// </summary>
         private List<string> GetTwoValueOptionsA2()
         {
-            List<string> a = new List<string>();
-            string[] b = new string[] { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(160900), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(160928) };
-            a.AddRange(b); return a;
+            return GetTwoValueOptionsA1();
         }
 
         /// <summary>
@@ -129,9 +123,7 @@
         /// </summary>
         private List<string> GetTwoValueOptionsB2()
         {
-            List<string> a = new List<string>();
-            string[] b = new string[] { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(160954), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(160996) };
-            a.AddRange(b); return a;
+            return GetTwoValueOptionsB1();
         }
 
         /// <summary>
@@ -139,9 +131,7 @@
         /// </summary>
         private List<string> GetTwoValueOptionsC2()
         {
-            List<string> a = new List<string>();
-            string[] b = new string[] { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161024), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161078)
-            }; a.AddRange(b); return a;
+            return GetTwoValueOptionsC1();
         }
 
         /// <summary>
@@ -150,13 +140,7 @@
         /// </summary>
         private List<string> GetEightValueOptions3()
         {
-            List<string> a = new List<string>();
-            string[] b = new string[]{ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161132),
-            ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161156), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161180),
-            ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161204), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161228),
-            ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161252), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161276),
-            ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161300)}; a.AddRange(b);
-            return a;
+            return GetEightValueOptions1();
         }
 
         /// <summary>
@@ -164,11 +148,7 @@
         /// </summary>
         private List<string> GetFourValueOptions3()
         {
-            List<string> a = new List<string>();
-            string[] b = new string[]{ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161324),
-            ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161386), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161456),
-            ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161524)}; a.AddRange(b);
-            return a;
+            return GetFourValueOptions1();
         }
 
         /// <summary>
@@ -176,10 +156,7 @@
         /// </summary>
         private List<string> GetTwoValueOptionsA3()
         {
-            List<string> a = new List<string>();
-            string[] b = new string[] { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(160900), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(160928) };
-            a.AddRange(b);
-            return a;
+            return GetTwoValueOptionsA1();
         }
 
         /// <summary>
@@ -187,9 +164,7 @@
         /// </summary>
         private List<string> GetTwoValueOptionsB3()
         {
-            List<string> a = new List<string>();
-            string[] b = new string[] { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(160954), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(160996)
-            }; a.AddRange(b); return a;
+            return GetTwoValueOptionsB1();
         }
 
         /// <summary>
@@ -197,37 +172,24 @@
         /// </summary>
         private List<string> GetTwoValueOptionsC3()
         {
-            List<string> a = new List<string>();
-            string[] b = new string[] { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161024), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161078)
-            }; a.AddRange(b); return a;
-        }
-
-        /// <summary>
-        /// Fourth eight-entry set; the key list is identical to every other eight-entry method in
-        /// the file.
+            return GetTwoValueOptionsC1();
+        }
+
+        /// <summary>
+        /// Fourth eight-entry set; like every other eight-entry method it uses the key list kept in
+        /// GetEightValueOptions1.
         /// </summary>
         private List<string> GetEightValueOptions4()
         {
-            List<string> a = new List<string>();
-            string[] b = new string[]{ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161132),
-            ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161156), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161180),
-            ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161204), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161228),
-            ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161252), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161276),
-            ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161300)}; a.AddRange(b);
-            return a;
-        }
-
-        /// <summary>
-        /// Fourth four-entry set; its keys are not evenly spaced, so copying them by pattern from
-        /// the eight-entry set would give wrong keys.
+            return GetEightValueOptions1();
+        }
+
+        /// <summary>
+        /// Fourth four-entry set, with the unevenly spaced keys kept in GetFourValueOptions1.
         /// </summary>
         private List<string> GetFourValueOptions4()
         {
-            List<string> a = new List<string>();
-            string[] b = new string[]{ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161324),
-            ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161386), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161456),
-            ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161524)}; a.AddRange(b);
-            return a;
+            return GetFourValueOptions1();
         }
 
         /// <summary>
@@ -235,10 +197,7 @@
         /// </summary>
         private List<string> GetTwoValueOptionsA4()
         {
-            List<string> a = new List<string>();
-            string[] b = new string[] { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(160900), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(160928) };
-            a.AddRange(b);
-            return a;
+            return GetTwoValueOptionsA1();
         }
 
         /// <summary>
@@ -246,9 +205,7 @@
         /// </summary>
         private List<string> GetTwoValueOptionsB4()
         {
-            List<string> a = new List<string>();
-            string[] b = new string[] { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(160954), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(160996)
-            }; a.AddRange(b); return a;
+            return GetTwoValueOptionsB1();
         }
 
         /// <summary>
@@ -256,24 +213,16 @@
         /// </summary>
         private List<string> GetTwoValueOptionsC4()
         {
-            List<string> a = new List<string>();
-            string[] b = new string[] { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161024), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161078)
-            }; a.AddRange(b); return a;
-        }
-
-        /// <summary>
-        /// Fifth eight-entry set; eight lookups run on each call because the array is rebuilt every
-        /// time.
+            return GetTwoValueOptionsC1();
+        }
+
+        /// <summary>
+        /// Fifth eight-entry set; eight lookups run on each call because GetEightValueOptions1
+        /// builds its list anew every time.
         /// </summary>
         private List<string> GetEightValueOptions5()
         {
-            List<string> a = new List<string>();
-            string[] b = new string[]{ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161132),
-            ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161156), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161180),
-            ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161204), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161228),
-            ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161252), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161276),
-            ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161300)}; a.AddRange(b);
-            return a;
+            return GetEightValueOptions1();
         }
 
         /// <summary>
@@ -281,11 +230,7 @@
         /// </summary>
         private List<string> GetFourValueOptions5()
         {
-            List<string> a = new List<string>();
-            string[] b = new string[]{ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161324),
-            ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161386), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161456),
-            ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161524)}; a.AddRange(b);
-            return a;
+            return GetFourValueOptions1();
         }
 
         /// <summary>
@@ -293,10 +238,7 @@
         /// </summary>
         private List<string> GetTwoValueOptionsA5()
         {
-            List<string> a = new List<string>();
-            string[] b = new string[] { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(160900), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(160928) };
-            a.AddRange(b);
-            return a;
+            return GetTwoValueOptionsA1();
         }
 
         /// <summary>
@@ -304,9 +246,7 @@
         /// </summary>
         private List<string> GetTwoValueOptionsB5()
         {
-            List<string> a = new List<string>();
-            string[] b = new string[] { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(160954), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(160996)
-            }; a.AddRange(b); return a;
+            return GetTwoValueOptionsB1();
         }
 
         /// <summary>
@@ -314,9 +254,7 @@
         /// </summary>
         private List<string> GetTwoValueOptionsC5()
         {
-            List<string> a = new List<string>();
-            string[] b = new string[] { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161024), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161078)
-            }; a.AddRange(b); return a;
+            return GetTwoValueOptionsC1();
         }
 
         /// <summary>
@@ -325,13 +263,7 @@
         /// </summary>
         private List<string> GetEightValueOptions6()
         {
-            List<string> a = new List<string>();
-            string[] b = new string[]{ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161132),
-            ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161156), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161180),
-            ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161204), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161228),
-            ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161252), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161276),
-            ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161300)};
-            a.AddRange(b); return a;
+            return GetEightValueOptions1();
         }
 
         /// <summary>
@@ -339,11 +271,7 @@
         /// </summary>
         private List<string> GetFourValueOptions6()
         {
-            List<string> a = new List<string>();
-            string[] b = new string[]{ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161324),
-            ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161386), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161456),
-            ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161524)}; a.AddRange(b);
-            return a;
+            return GetFourValueOptions1();
         }
 
         /// <summary>
@@ -351,10 +279,7 @@
         /// </summary>
         private List<string> GetTwoValueOptionsA6()
         {
-            List<string> a = new List<string>();
-            string[] b = new string[] { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(160900), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(160928) };
-            a.AddRange(b);
-            return a;
+            return GetTwoValueOptionsA1();
         }
 
         /// <summary>
@@ -362,9 +287,7 @@
         /// </summary>
         private List<string> GetTwoValueOptionsB6()
         {
-            List<string> a = new List<string>();
-            string[] b = new string[] { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(160954), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(160996)
-            }; a.AddRange(b); return a;
+            return GetTwoValueOptionsB1();
         }
 
         /// <summary>
@@ -372,24 +295,16 @@
         /// </summary>
         private List<string> GetTwoValueOptionsC6()
         {
-            List<string> a = new List<string>();
-            string[] b = new string[] { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161024), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161078)
-            }; a.AddRange(b); return a;
-        }
-
-        /// <summary>
-        /// Seventh eight-entry set; the count is eight because the list starts empty and receives
-        /// only the array's elements.
+            return GetTwoValueOptionsC1();
+        }
+
+        /// <summary>
+        /// Seventh eight-entry set; the count is eight because GetEightValueOptions1 always returns
+        /// eight entries and nothing is added here.
         /// </summary>
         private List<string> GetEightValueOptions7()
         {
-            List<string> a = new List<string>();
-            string[] b = new string[]{ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161132),
-            ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161156), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161180),
-            ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161204), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161228),
-            ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161252), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161276),
-            ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161300)}; a.AddRange(b);
-            return a;
+            return GetEightValueOptions1();
         }
 
         /// <summary>
@@ -397,11 +312,7 @@
         /// </summary>
         private List<string> GetFourValueOptions7()
         {
-            List<string> a = new List<string>();
-            string[] b = new string[]{ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161324),
-            ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161386), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161456),
-            ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161524)}; a.AddRange(b);
-            return a;
+            return GetFourValueOptions1();
         }
 
         /// <summary>
@@ -409,10 +320,7 @@
         /// </summary>
         private List<string> GetTwoValueOptionsA7()
         {
-            List<string> a = new List<string>();
-            string[] b = new string[] { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(160900), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(160928) };
-            a.AddRange(b);
-            return a;
+            return GetTwoValueOptionsA1();
         }
 
         /// <summary>
@@ -420,9 +328,7 @@
         /// </summary>
         private List<string> GetTwoValueOptionsB7()
         {
-            List<string> a = new List<string>();
-            string[] b = new string[] { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(160954), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(160996)
-            }; a.AddRange(b); return a;
+            return GetTwoValueOptionsB1();
         }
 
         /// <summary>
@@ -430,9 +336,7 @@
         /// </summary>
         private List<string> GetTwoValueOptionsC7()
         {
-            List<string> a = new List<string>();
-            string[] b = new string[] { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161024), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161078)
-            }; a.AddRange(b); return a;
+            return GetTwoValueOptionsC1();
         }
 
         /// <summary>
@@ -440,13 +344,7 @@
         /// </summary>
         private List<string> GetEightValueOptions8()
         {
-            List<string> a = new List<string>();
-            string[] b = new string[]{ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161132),
-            ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161156), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161180),
-            ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161204), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161228),
-            ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161252), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161276),
-            ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161300)}; a.AddRange(b);
-            return a;
+            return GetEightValueOptions1();
         }
 
         /// <summary>
@@ -454,11 +352,7 @@
         /// </summary>
         private List<string> GetFourValueOptions8()
         {
-            List<string> a = new List<string>();
-            string[] b = new string[]{ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161324),
-            ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161386), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161456),
-            ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161524)}; a.AddRange(b);
-            return a;
+            return GetFourValueOptions1();
         }
 
         /// <summary>
@@ -466,10 +360,7 @@
         /// </summary>
         private List<string> GetTwoValueOptionsA8()
         {
-            List<string> a = new List<string>();
-            string[] b = new string[] { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(160900), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(160928) };
-            a.AddRange(b);
-            return a;
+            return GetTwoValueOptionsA1();
         }
 
         /// <summary>
@@ -477,9 +368,7 @@
         /// </summary>
         private List<string> GetTwoValueOptionsB8()
         {
-            List<string> a = new List<string>();
-            string[] b = new string[] { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(160954), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(160996)
-            }; a.AddRange(b); return a;
+            return GetTwoValueOptionsB1();
         }
 
         /// <summary>
@@ -487,9 +376,7 @@
         /// </summary>
         private List<string> GetTwoValueOptionsC8()
         {
-            List<string> a = new List<string>();
-            string[] b = new string[] { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161024), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161078)
-            }; a.AddRange(b); return a;
+            return GetTwoValueOptionsC1();
         }
 
         /// <summary>
@@ -498,13 +385,7 @@
         /// </summary>
         private List<string> GetEightValueOptions9()
         {
-            List<string> a = new List<string>();
-            string[] b = new string[]{ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161132),
-            ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161156), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161180),
-            ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161204), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161228),
-            ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161252), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161276),
-            ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161300)}; a.AddRange(b);
-            return a;
+            return GetEightValueOptions1();
         }
 
         /// <summary>
@@ -513,11 +394,7 @@
         /// </summary>
         private List<string> GetFourValueOptions9()
         {
-            List<string> a = new List<string>();
-            string[] b = new string[]{ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161324),
-            ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161386), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161456),
-            ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161524)}; a.AddRange(b);
-            return a;
+            return GetFourValueOptions1();
         }
 
         /// <summary>
@@ -525,10 +402,7 @@
         /// </summary>
         private List<string> GetTwoValueOptionsA9()
         {
-            List<string> a = new List<string>();
-            string[] b = new string[] { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(160900), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(160928) };
-            a.AddRange(b);
-            return a;
+            return GetTwoValueOptionsA1();
         }
 
         /// <summary>
@@ -537,9 +411,7 @@
         /// </summary>
         private List<string> GetTwoValueOptionsB9()
         {
-            List<string> a = new List<string>();
-            string[] b = new string[] { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(160954), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(160996)
-            }; a.AddRange(b); return a;
+            return GetTwoValueOptionsB1();
         }
     }
 }
